The pipe read and write calls take their buffer length as a signed int, but winusb reads it as an unsigned count. A negative length from a bad calculation therefore reaches the driver as a request for billions of bytes, and whatever follows says nothing about the real mistake. A negative length should fail at once, without reaching winusb: the call returns false, the last Win32 error is 87 (invalid parameter), and any reported byte count is 0. This applies to synchronous reads, overlapped reads and writes. Zero and positive lengths must behave as they do today, with unchanged signatures.

The two WinUsb_ReadPipe overloads and WinUsb_WritePipe are bare imports, so whatever int the caller supplies goes straight to winusb.dll. The native functions declare that argument as an unsigned 32-bit value. The marshaller does not object to the difference in sign; it passes the same 32 bits. A negative number is never seen as negative on the other side, only as a very large count.

With BufferLength equal to -1, the present declarations hand winusb 4294967295. With -2147483648 they hand it 2147483648, so every negative input becomes a request of 2 GB or more. What winusb then does depends on the pipe and the driver, and I would not want to rely on any particular outcome. The caller is left with a symptom that does not point back to a wrong length.

The failure has to look like every other failure of these calls. The convention is a false return plus a code from Marshal.GetLastWin32Error, and the comment at the top of the file says that callers check those codes. Throwing ArgumentOutOfRangeException would be more usual in plain .NET code, but it would bypass the if tests that UsbComWin puts around its reads and writes. I prefer false with 87, the standard Windows code for an invalid parameter. It is also distinct from 997, so an overlapped read that is refused cannot be mistaken for one that is pending.

Changing the parameter to uint would match the native type, but it would break source compatibility: the callers pass int lengths and an out int count. Instead, the public names keep their exact parameter lists and become small managed methods, each in front of a private import that uses EntryPoint to reach the same winusb export. The two read overloads remain distinguishable by out int against IntPtr, both publicly and privately, so existing calls bind as they do now.

Setting the error code needs some care. Marshal.GetLastWin32Error returns the value that the runtime saved after the most recent import marked SetLastError = true, not the live thread value. Calling the kernel32 SetLastError function through an import with that same flag makes the runtime save 87 right after the call. Without the flag, the caller would read a stale code from some earlier operation. On the accepted path nothing runs after the winusb call, so its own saved error reaches the caller intact.

The boundary is strictly below zero. A length of 0 has to keep going through, because a zero-length write is a legitimate USB transfer and it is not this layer's place to forbid it. A length of 64 goes to winusb as 64, as before, and the native result is returned directly. For -1 the new code returns false with 87, and where there is an out count it is 0, because the wrapper assigns it before the check. The overlapped overload takes a raw pointer for the count, and I leave that memory alone on refusal, since IntPtr.Zero is a normal value there.

One small ordering effect follows: the length is tested before the handle is marshalled, so a negative length combined with a null or closed handle now reports 87 rather than the marshaller's exception. Both inputs are wrong in that case, so I accept it. The shared test sits in one private helper, which keeps the three entry points from drifting apart, and the header comment should mention 87, since that code can now come from this class itself as well as from winusb.

Tests can cover the refusal without a device, because a negative length never reaches winusb. They should call both read overloads and the write with -1 and with int.MinValue, and expect false, a last error of 87, and 0 in the out count where there is one. It is worth setting that count to a nonzero value beforehand, to show that it is really reset. Checking that lengths of 0 and 64 still pass through needs real hardware, or at least an open WinUSB handle.

@@ -2,7 +2,8 @@
  * Declares the winusb.dll entry points that UsbComWin calls, a SafeHandle subclass that frees the
  * WinUSB interface handle, and the setup packet passed to control transfers. Every import sets
  * SetLastError, which is what makes Marshal.GetLastWin32Error return the codes that callers check,
- * such as 6, 22 and 997.
+ * such as 6, 22 and 997. The pipe reads and writes refuse a negative length before calling winusb,
+ * and report it the same way with code 87.
  */
 #region Using Directives
 
@@ -60,10 +61,17 @@
         
         /// <summary>
         /// Reports the byte count directly through an out parameter, which suits synchronous reads
-        /// and writes.
+        /// and writes. A negative BufferLength returns false with last error 87 and a count of 0.
         /// </summary>
-        [DllImport("winusb.dll", SetLastError = true)]
-        public static extern bool WinUsb_ReadPipe(
+        public static bool WinUsb_ReadPipe(SafeWinUsbHandle InterfaceHandle, byte PipeID, IntPtr Buffer, int BufferLength, out int LengthTransferred, IntPtr over)
+        {
+            LengthTransferred = 0;
+            return CheckLength(BufferLength)
+                && ReadPipe(InterfaceHandle, PipeID, Buffer, BufferLength, out LengthTransferred, over);
+        }
+
+        [DllImport("winusb.dll", EntryPoint = "WinUsb_ReadPipe", SetLastError = true)]
+        private static extern bool ReadPipe(
             SafeWinUsbHandle InterfaceHandle,
             byte PipeID,
             IntPtr Buffer,
@@ -73,10 +81,17 @@
 
         /// <summary>
         /// Takes the count as a raw pointer so overlapped reads can pass IntPtr.Zero and collect
-        /// the length later from WinUsb_GetOverlappedResult.
+        /// the length later from WinUsb_GetOverlappedResult. A negative BufferLength returns false
+        /// with last error 87, never 997, so it is not taken for a pending read.
         /// </summary>
-        [DllImport("winusb.dll", SetLastError = true)]
-        public static extern bool WinUsb_ReadPipe(
+        public static bool WinUsb_ReadPipe(SafeWinUsbHandle InterfaceHandle, byte PipeID, IntPtr Buffer, int BufferLength, IntPtr LengthTransferred, IntPtr over)
+        {
+            return CheckLength(BufferLength)
+                && ReadPipe(InterfaceHandle, PipeID, Buffer, BufferLength, LengthTransferred, over);
+        }
+
+        [DllImport("winusb.dll", EntryPoint = "WinUsb_ReadPipe", SetLastError = true)]
+        private static extern bool ReadPipe(
             SafeWinUsbHandle InterfaceHandle,
             byte PipeID,
             IntPtr Buffer,
@@ -96,8 +111,19 @@
             uint ValueLength,
             ref uint Value);
 
-        [DllImport("winusb.dll", SetLastError = true)]
-        public static extern bool WinUsb_WritePipe(
+        /// <summary>
+        /// A negative BufferLength returns false with last error 87 and a count of 0. A zero length
+        /// is passed on, since a zero-length write is a valid transfer.
+        /// </summary>
+        public static bool WinUsb_WritePipe(SafeWinUsbHandle InterfaceHandle, byte PipeID, IntPtr Buffer, int BufferLength, out int LengthTransferred, IntPtr over)
+        {
+            LengthTransferred = 0;
+            return CheckLength(BufferLength)
+                && WritePipe(InterfaceHandle, PipeID, Buffer, BufferLength, out LengthTransferred, over);
+        }
+
+        [DllImport("winusb.dll", EntryPoint = "WinUsb_WritePipe", SetLastError = true)]
+        private static extern bool WritePipe(
             SafeWinUsbHandle InterfaceHandle,
             byte PipeID,
             IntPtr Buffer,
@@ -111,7 +137,22 @@
         [DllImport("winusb.dll", SetLastError = true)]
         public static extern bool WinUsb_GetOverlappedResult(SafeWinUsbHandle InterfaceHandle, IntPtr lpOverlapped, ref int lpNumberOfBytesTransferred, int bWait);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern void SetLastError(int dwErrCode);
+
         #endregion PInvoke Methods
+
+        /// <summary>
+        /// winusb takes pipe lengths as unsigned, so a negative int would arrive as 2 GB or more.
+        /// The code is set through an import so that Marshal.GetLastWin32Error returns it.
+        /// </summary>
+        private static bool CheckLength(int length)
+        {
+            if (length >= 0)
+                return true;
+            SetLastError(87 /* ERROR_INVALID_PARAMETER */);
+            return false;
+        }
 
     }
 
